Company reports prepare their working data as one block: either both sets of narratives are built and both nominal tables are copied, or none of it happens. A report that only reads nominals still pays for the factor and adjustment narratives, and can fail because of them. A report class should be able to say which of the four pieces of data it needs, independently of the others. Reports that state no such preference must behave exactly as they do now, including those that already turn the whole block off, and progress must still finish at 68 on success.

The preparation of company data hangs on a single switch. PerformPreProcessing tests PopulateCompanyData once, and inside that one block it calls CreateFactorNarratives, CreateAdjustmentNarratives, CopyNominalListTable and CopyCostNominalsTable in turn. The property returns true here and is virtual, so a subclass has exactly two choices: all four steps or none of them.

That is too coarse for what these reports read. The factor narratives, the adjustment narratives, the nominal list and the cost nominals are separate things, and a dataset that uses one need not use the others. NominalListing, for instance, derives from this class, and a listing of that sort probably has no interest in factor names. Under the present block it cannot ask for the nominal tables without the narratives coming along.

The cost is not only wasted work. The steps share one try, and a throw in an early one skips the later ones and goes to the catch. So an error while building adjustment narratives stops a report that never reads them. A report that needs less should be exposed to fewer failures.

I want one overridable property per step, in the same form as PopulateCompanyData: PopulateFactorNarratives, PopulateAdjustmentNarratives, PopulateNominalList and PopulateCostNominals. Each returns PopulateCompanyData by default. That default carries the compatibility: a subclass that overrides nothing gets true four times, and one that already returns false from PopulateCompanyData gets false four times, with no alteration on its side.

The alternative I considered is to keep the outer test on PopulateCompanyData and nest the four new tests inside it. That makes the old property a master switch, and a report wanting a single piece would have to leave it true and turn three others off. With delegation both directions work: leave the general answer true and switch off what is not needed, or make it false and switch on the one piece that is.

A flags enumeration returned from one property would also work, but it introduces a new type and a second idiom beside a boolean property that already exists and must stay. Another route is for a subclass to override PerformPreProcessing and make the calls itself; several subclasses do override that method. That would mean repeating the progress values and the error handling in each one, which is exactly what the base method is there to hold.

The order of the steps stays fixed: factor narratives, adjustment narratives, nominal list, cost nominals. I see no reason to let a subclass reorder them, and the comment about the table copies coming after the narratives remains true in substance. It only needs to allow for a narrative step that is not requested, since the copies then simply follow whatever did run.

Progress needs a decision. Today 57, 60 and 65 are reported after the first three steps, and 68 is reported after the block regardless of the switch. I keep each of the first three values tied to its step, so a skipped step does not announce itself. This matches what happens now when the block is off, where none of those three is sent. The sequence still only rises, and 68 still marks success.

Take a report that overrides nothing. Under the present lines it runs all four calls and reports 57, 60, 65 and 68. Under the new ones each of the four properties asks PopulateCompanyData, gets true, and the same calls and the same values follow in the same order. A report whose PopulateCompanyData is false reports only 68 before and after.

Now take a report that wants only the two nominal tables. At present it must leave PopulateCompanyData true, so it runs both narrative steps and reports 57 and 60 on the way to 65 and 68. With the narrative properties overridden to false it calls only the two copies and reports 65 and then 68. If CreateAdjustmentNarratives would throw for that company, the present code abandons the copies; the new code never makes that call.

The opposite case is a report with PopulateCompanyData false and PopulateFactorNarratives true. It builds the factor names, reports 57, skips the rest and reports 68. Nothing in the present lines can express that. It is also the reason PerformPreProcessing must consult the four specific properties alone, without testing PopulateCompanyData again somewhere around them.

One hazard comes with the freedom. Skipping a step does not empty its table, so a dataset that still reads it would probably get whatever an earlier run left behind. The property comments should say that a step may be switched off only when no dataset of the report reads its data. Whether copying the cost nominals relies on the nominal list having been copied first still has to be checked in DatabaseAdmin; by default both run in the same order, so the question only arises for a subclass that splits them.

There is a small difference in how often the general property is read: once now, up to four times afterwards. For a property that returns a fixed answer this does not matter, and the reads remain inside the try as today. Several comments also have to move with the behaviour, namely the file header, the description of PopulateCompanyData, the remark above the factor names query, and the notes on progress and on when 68 is reached, because each of them describes the single switch.

A test should use a small subclass that records the reported percentages, and pin four cases: nothing overridden gives 57, 60, 65, 68; PopulateCompanyData false gives 68 alone; both narrative properties false gives 65, 68; and the general property false with only the factor narratives on gives 57, 68. The base check and DatabaseAdmin probably need a prepared company database, so this is more likely an integration test than a unit test. The defaults of the four properties can be checked without running the pre-processing at all.

@@ -1,8 +1,9 @@
 /*
  * Base for company-level reports that are built and printed through the advanced report Engine.
- * PerformPreProcessing first runs the base checks. When PopulateCompanyData is true, it then has a
- * DatabaseAdmin build the factor and adjustment narratives and copy the nominal list and cost
- * nominals tables, reporting rising progress as it goes. PrepareAdvancedReport must run before
+ * PerformPreProcessing first runs the base checks. It then has a DatabaseAdmin build the factor and
+ * adjustment narratives and copy the nominal list and cost nominals tables, reporting rising
+ * progress as it goes. Each of these four steps has its own Populate property, and all of them
+ * follow PopulateCompanyData unless a subclass overrides them. PrepareAdvancedReport must run before
  * PrintAdvancedReport: it chooses the report file, loads margins, and creates the Engine from this
  * report's SqlWhere and sort order, and PrintAdvancedReport then prints through that Engine. The
  * many SQL properties are fixed query strings that subclasses can list as datasets; by default
@@ -116,10 +117,62 @@
         {
             get
             {
-                // Controls whether PerformPreProcessing builds the narrative tables and copies the
-                // nominal tables. A subclass returning false skips those four steps but keeps the
-                // base check, the progress updates and the true or false result.
+                // The general answer for the four data steps of PerformPreProcessing. Each of the
+                // four properties below returns this value by default, so a subclass returning
+                // false skips every step it does not switch on itself. The base check, the final
+                // progress update and the true or false result are kept either way.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the factor narratives are built during pre-processing.
+        /// </summary>
+        public virtual bool PopulateFactorNarratives
+        {
+            get
+            {
+                // Skipping a step does not clear its table. Override this with false only when no
+                // dataset of the report reads FactorNarratives.
+                return this.PopulateCompanyData;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adjustment narratives are built during pre-processing.
+        /// </summary>
+        public virtual bool PopulateAdjustmentNarratives
+        {
+            get
+            {
+                // One step covers all the adjustment narrative tables. Override this with false
+                // only when no dataset of the report reads any of them.
+                return this.PopulateCompanyData;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the nominal list table is copied during pre-processing.
+        /// </summary>
+        public virtual bool PopulateNominalList
+        {
+            get
+            {
+                // CostNominalsSQL joins to NominalList, so a report listing that query needs this
+                // step as well as PopulateCostNominals.
+                return this.PopulateCompanyData;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cost nominals table is copied during pre-processing.
+        /// </summary>
+        public virtual bool PopulateCostNominals
+        {
+            get
+            {
+                // Needed by reports that list CostNominalsSQL or CostNominalsSortOrderSQL.
+                return this.PopulateCompanyData;
             }
         }
 
@@ -225,7 +278,7 @@
         {
             get
             {
-                // Reads the twelve factor name columns. When PopulateCompanyData is true,
+                // Reads the twelve factor name columns. When PopulateFactorNarratives is true,
                 // PerformPreProcessing calls CreateFactorNarratives on a DatabaseAdmin before the
                 // report is prepared.
                 const string NarrativeSql = "SELECT FactorName1, FactorName2, FactorName3, FactorName4, FactorName5, FactorName6, " +
@@ -458,30 +511,43 @@
 
             try
             {
-                // The four database steps run in a fixed order. If one throws, the later ones are
-                // skipped and control goes to the catch.
-                if (this.PopulateCompanyData)
+                // The four database steps run in a fixed order, each only when its own property
+                // asks for it. If one throws, the later ones are skipped and control goes to the
+                // catch.
+                if (this.PopulateFactorNarratives)
                 {
                     db.CreateFactorNarratives();
-                    // Progress rises through 57, 60, 65 and finally 68. A failure partway through
-                    // leaves the last value reached until the failure exit sets 70.
+                    // When every step runs, progress rises through 57, 60, 65 and finally 68.
+                    // Skipping one of the first three steps leaves out its value. A failure
+                    // partway through leaves the last value reached until the failure exit sets 70.
                     this.ReportPercentageCompleted(57);
+                }
+
+                if (this.PopulateAdjustmentNarratives)
+                {
                     // Unlike the other steps, this one receives the report options, so the
                     // adjustment narratives it builds can depend on them.
                     db.CreateAdjustmentNarratives(this.Options);
                     this.ReportPercentageCompleted(60);
-
-                    #region ''Create Secondary table attributes''
-                    // The table copies run only after both narrative steps have completed, since
-                    // an exception in either skips them.
+                }
+
+                #region ''Create Secondary table attributes''
+                // The table copies run only after the requested narrative steps have completed,
+                // since an exception in either skips them.
+                if (this.PopulateNominalList)
+                {
                     db.CopyNominalListTable();
                     this.ReportPercentageCompleted(65);
+                }
+
+                if (this.PopulateCostNominals)
+                {
                     db.CopyCostNominalsTable();
-                    #endregion
                 }
-
-                // Reached both after the company data steps and when PopulateCompanyData is false,
-                // so 68 is the success value either way.
+                #endregion
+
+                // Reached whichever of the four steps were requested, even when none was, so 68 is
+                // always the success value.
                 this.ReportPercentageCompleted(68);
                 return true;
             }
